Once the handler container is built, nothing offers a way to ask which message names it can serve. A sender that uses a wrong or wrongly cased name only learns of it when the lookup fails, and the accepted names can only be found by reading the source. Let code obtain the full list of names from a built container, including handlers the caller registered itself, in a stable order and without creating any handler. Existing registrations and lookups must keep working as they do.

BuildHandler binds each handler type to a string through Autofac's Named and returns the builder unbuilt. The strings exist only as arguments to those calls, so after Build the knowledge of what is accepted sits inside the container's registrations. Autofac can tell whether one given name is registered, but that helps only when the name is already known. For an error message, a diagnostic page or a start-up check, the whole set is needed, and the class that owns the mapping is the natural place to provide it.

The obvious alternative is a constant list of names beside the registrations. I reject it for two reasons. It would duplicate every string and drift as soon as somebody adds a handler and forgets the second place. It would also miss part of the truth: the comment above the return says the caller may add more registrations before calling Build, and a fixed list could never know about those. Reading the names back from the built container covers both sources with no second copy to maintain.

Autofac represents a named service as a KeyedService holding the service type and the key. So I walk the registrations, take their services, keep the keyed ones whose type is IMessageHandler, and collect the keys that are strings. The type filter matters because a caller may name services of some other type in the same container, and those are not message names. Keys that are not strings are dropped too, since a handler stored under an enum, for example, cannot be reached by a message name. Nothing is resolved along the way, so no handler constructor runs.

Two details affect the result. Autofac allows the same name to be registered twice, with the later registration winning on resolve, so I remove duplicates; the list answers which names work, not how many registrations exist. I also sort with ordinal comparison, because registration order is not something callers should lean on, and a culture-dependent order could vary between machines. I accept an IContainer rather than any component context, since a nested scope's own registry need not hold everything its parent offers.

Take WheelBaseMode and HudLayouts. Today both resolve, while asking for hudlayouts fails with Autofac's not-registered exception, and nothing here helps the caller see the right spelling. With the new method the list holds HudLayouts ahead of WheelBaseMode, with exact casing, so an ordinary Contains check for hudlayouts gives false and the message can show what is accepted. If the caller registers one more handler as Telemetry before Build, it appears between those two. Matching stays case sensitive, and BuildHandler keeps its signature and its registrations.

A test should build the container and check that known names appear once and in ordinal order. It should add an extra named handler and a named service of an unrelated type, then expect only the first to show up. Registering HudLayouts a second time should leave the list unchanged. A handler whose constructor throws would pin down that listing creates no instances.

@@ -2,9 +2,13 @@
  * Maps message names to handler types. Each IMessageHandler implementation is registered in an
  * Autofac ContainerBuilder under a string key. The builder is returned unbuilt, so the caller must
  * call Build and then resolve a handler by name. A key absent from this list has no handler, and
- * keys must match exactly, including case.
+ * keys must match exactly, including case. GetMessageNames lists the keys a built container accepts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 
 namespace DriverControlService.HandlerFactory
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Every type is registered with Autofac's default lifetime, so each named resolve creates
-        /// a new handler instance rather than reusing one.
+        /// a new handler instance rather than reusing one. After Build, the registered names can be
+        /// read back with <see cref="GetMessageNames"/>.
         /// </summary>
         public static ContainerBuilder BuildHandler()
         {
@@ -42,8 +47,27 @@
             containerBuilder.RegisterType<WheelBaseModeHandler>().Named<IMessageHandler>("WheelBaseMode");
             containerBuilder.RegisterType<HudLayoutsHandler>().Named<IMessageHandler>("HudLayouts");
             // Returning the builder rather than a built container lets the caller add more
-            // registrations before calling Build.
+            // registrations before calling Build. GetMessageNames reports those handlers as well.
             return containerBuilder;
+        }
+
+        /// <summary>
+        /// Lists the message names that have a handler in the given container, each once and in
+        /// ordinal order. The names are read from the registrations, so no handler is created.
+        /// </summary>
+        public static IReadOnlyList<string> GetMessageNames(IContainer container)
+        {
+            // Named services are keyed services with a string key. Other service types may be
+            // named in the same container, so only keys of IMessageHandler count.
+            return container.ComponentRegistry.Registrations
+                .SelectMany(registration => registration.Services)
+                .OfType<KeyedService>()
+                .Where(service => service.ServiceType == typeof(IMessageHandler))
+                .Select(service => service.ServiceKey)
+                .OfType<string>()
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
